Syncing customer detail rows down rewrites local data even when nothing has changed. Every item updates its customer row, and the customer's price set relation is deleted and inserted again as a new row with fresh timestamps. The creation and modification times therefore only say when the last sync ran, and each repeat costs needless writes.

An item that brings nothing new should leave the customer row and its relation untouched. When the relation does change but the customer stays on the same price set, the original creation time should be kept. Duplicate, invalid or outdated relations must still be replaced.

Initializing does two things for each detail item: it copies fields onto the matching CustomerEntity, and it makes the customer's PriceSetCustomerRelEntity rows agree with the item. Both halves write without looking first. Once a customer is found, the block that ends in connection.Update is entered on the null check alone. The relation half runs a delete for the customer's relations and, when PriceSetId is above 0, inserts a new one.

The wasted writes are the smaller problem. The larger one is that the new relation takes System.DateTime.Now for both CreateTime and ModifyTime, so neither column can tell me anything about the relation itself. The service is registered with the manager that syncs the customer list down, so the same customers probably pass through here again and again, mostly with identical content. Each pass wipes out the dates of the one before.

Take customer 42 with one valid relation to price set 7 under contract 3, created in January, and an incoming item that says exactly the same. Today the January row is deleted and a replacement is inserted with today's date in both columns. With the new check, the query returns one relation, every compared field matches, and the method returns before the delete. The January row stays as it is, ModifyTime included.

Now let the item for customer 42 move to contract 5 on the same price set. The relation no longer matches, so the delete and insert still run. Today that gives a row created now. In the new version, CreateTime takes the oldest CreateTime among the relations already read for price set 7, which is the January date, while ModifyTime is now. If the item instead names price set 9, no earlier relation qualifies, Min over the empty nullable sequence gives null, and the fallback is the current time, as today.

I consider updating the relation in place instead of replacing it. That keeps the row through a contract change too, but it needs a separate rule for which row survives when there are several, plus deletes for the rest. The present delete already guarantees that at most one relation remains, and I want to keep that guarantee in one simple path. So the choice is between leaving everything alone and replacing everything, with only the creation date carried across. Narrowing the delete to exclude a good row is another option, but it puts the comparison into SQL, where null values need special care; in C# two nulls simply compare as equal.

The relation check has to treat absence properly. With PriceSetId at 0 or less, the right state is no relation at all, so zero rows count as current and a leftover row does not; the leftover is deleted and nothing is inserted, as now. With a positive PriceSetId, exactly one row must exist. Two identical rows are not current, because today's code collapses them into one and that cleanup has to survive. A row with IsValid false is not current either, since the insert always sets it to true.

On the customer side the comparison has to mirror the copy. GeoHashCode is the awkward one: it is copied only when the incoming value passes the IsNull check, so an empty incoming hash must not count as a difference, or such an item triggers an update every time. The other copied fields are plain inequality tests. The comparison and the assignments now have to be kept in step, and I put a comment on the helper to say so. If a numeric value does not survive storage exactly, the test reports a difference and the row is written as before, so a mistake there costs a write and not data.

The signatures of the constructor, Before and Initializing are unchanged, so the sync manager, CustomerAppService and the upload service still compile and call this class as they do now. What they can notice is that relation dates stop moving on every sync. If some other code reads ModifyTime as the time of the last sync, it will see older values; that is probably not relied on, but it still has to be checked. The same goes for any further columns on the relation: a matching row now keeps whatever they hold.

Tests should run Initializing twice with the same item and check that one relation remains with its first CreateTime and ModifyTime. Further cases are a changed contract, which keeps CreateTime and moves ModifyTime; a changed price set, which gets a new CreateTime; two duplicate relations, which end as one; an invalid relation, which is replaced; PriceSetId 0 with a leftover relation, which ends with none; and a missing customer, where the relation is still created. For the customer row, an item with a null hash and a new status should update the status and keep the stored hash.

@@ -1,8 +1,8 @@
 /*
  * Handles customer detail rows that share their Id with a CustomerEntity. Before drops items for
  * customers listed by GetUnUploadCustIds. Given one item and a connection, Initializing copies
- * location and status fields onto the matching customer row and then rebuilds that customer's
- * price set relation.
+ * location and status fields onto the matching customer row and then brings that customer's
+ * price set relation in line with the item. Rows that already agree with the item are not written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,9 @@
         public override void Initializing(SQLite.SQLiteConnection connection, CustomerCpDetailEntity item, bool isFull, CancellationToken cancellationToken = default)
         {
             var customerEntity = connection.Find<CustomerEntity>(item.Id);
-            // When no CustomerEntity has this Id, nothing is updated, but the price relation steps
-            // below still run.
-            if (customerEntity != null)
+            // When no CustomerEntity has this Id, or it already holds the item's values, nothing is
+            // updated, but the price relation steps below still run.
+            if (customerEntity != null && CustomerDiffers(customerEntity, item))
             {
                 // GeoHashCode is copied only when the incoming value passes the IsNull check, so
                 // an existing hash is kept otherwise. The other fields below are overwritten
@@ -61,11 +61,22 @@
                 connection.Update(customerEntity);
             }
 
+            // A relation that already matches the item stays in place, so its CreateTime and
+            // ModifyTime survive a sync that brings nothing new.
+            var customerId = item.Id;
+            var relations = connection.Table<PriceSetCustomerRelEntity>()
+                .Where(r => r.CustomerId == customerId)
+                .ToList();
+            if (IsRelationCurrent(relations, item))
+            {
+                return;
+            }
+
             // The table name comes from the ORM mapping, so the raw delete targets the same table
             // the entity maps to.
             var tableName = connection.Table<PriceSetCustomerRelEntity>().Table.TableName;
-            // All relations for this customer are deleted first. Afterwards the customer has at
-            // most the one relation inserted below, or none when PriceSetId is 0 or less.
+            // Otherwise all relations for this customer are deleted first. Afterwards the customer
+            // has at most the one relation inserted below, or none when PriceSetId is 0 or less.
             connection.Execute($"delete from {tableName} as priceRel where priceRel.{nameof(PriceSetCustomerRelEntity.CustomerId)} = ?", item.Id);
 
             if (item.PriceSetId > 0)
@@ -73,7 +84,9 @@
                 var priceSetCustomerRelEntity = new PriceSetCustomerRelEntity()
                 {
                     IsValid = true,
-                    CreateTime = System.DateTime.Now,
+                    // A customer that stays on the same price set keeps the oldest creation time.
+                    CreateTime = relations.Where(r => r.PriceSetId == item.PriceSetId)
+                        .Min(r => (System.DateTime?)r.CreateTime) ?? System.DateTime.Now,
                     ModifyTime = System.DateTime.Now,
                     CustomerId = item.Id,
                     CompanyId = item.CompanyId,
@@ -84,5 +97,34 @@
                 connection.Insert(priceSetCustomerRelEntity);
             }
         }
+
+        // Compares exactly the fields that Initializing copies; keep the two in step. A GeoHashCode
+        // that would not be copied does not count as a difference.
+        private static bool CustomerDiffers(CustomerEntity customer, CustomerCpDetailEntity item)
+        {
+            return (!item.GeoHashCode.IsNull() && customer.GeoHashCode != item.GeoHashCode)
+                || customer.Latitude != item.Latitude
+                || customer.Longitude != item.Longitude
+                || customer.StdCustId != item.StdCustId
+                || customer.Status != item.Status
+                || customer.AMapPoiId != item.AmapPoiId
+                || customer.IsTryAss != item.IsTryAss;
+        }
+
+        private static bool IsRelationCurrent(List<PriceSetCustomerRelEntity> relations, CustomerCpDetailEntity item)
+        {
+            if (item.PriceSetId > 0)
+            {
+                // Duplicates are never current, so they are still reduced to one relation.
+                return relations.Count == 1
+                    && relations[0].IsValid == true
+                    && relations[0].CompanyId == item.CompanyId
+                    && relations[0].PriceSetId == item.PriceSetId
+                    && relations[0].DistributorId == item.DistributorId
+                    && relations[0].DistributorContractId == item.DistributorContractId;
+            }
+
+            return relations.Count == 0;
+        }
     }
 }
